The temple combine list only opens a hero's combine panel when the player touches that hero's card. Other screens cannot open the list with a given hero already selected, for example when coming from a hero's detail or a reward popup. There should be a public way to ask the list to select a result hero and show its combine panel, as a touch would. It must work whether the list is already showing or about to be shown. An unknown hero should leave the list as it is.

Today the only way into the combine panel is OnTouchSlot. It takes the shared TouchSlotUI click and checks that the slot is a row of this list with an ActorCardSlotUI. It finds the first combine row whose ResultActor matches the card's hero, sets selectActorID, redraws the visible rows so the check moves, and activates and initialises subActorCombine. Nothing else in the class sets selectActorID to a hero. SelectClear only resets it to 0, and TempleSubActorCombine calls that to drop the selection. A screen that wants to show this list focused on one hero has no way to say so.

The steps after the slot checks do not depend on the touch at all. The Find, setting selectActorID, the redraw and opening subActorCombine need only a hero id. I will move them into a private helper that takes the hero id. OnTouchSlot then calls it with card.slotData.actorID. The touch path behaves as before, and the same code serves a programmatic request. The helper returns false when Find finds nothing and changes nothing in that case. The touch path already returned early there.

I will not make outside code set the check state or call subActorCombine.Init itself. That would copy the lowest-id rule and the redraw in each caller. It would also skip _actroCombineDataList, which InitList rebuilds from the sheet on every enable. The match must go through that list so it picks the same row a touch would.

The harder part is timing. A caller usually wants to set the hero and then show the list. OnEnable calls InitList, which replaces _actroCombineDataList, and OnDisable calls SelectClear. A selection made while the list is inactive would find a stale or empty list, and OnEnable would then rebuild the rows. I am adding a public SelectActor(int) that checks isActiveAndEnabled. When the list is live, the request is applied at once through the helper. When it is not, the id is stored in a new private pendingSelectActorID. OnEnable applies that id after InitList, the row refresh and the click subscription, then resets it to 0, so the match runs against the fresh rows.

The order inside OnEnable matters. The pending id must be read only after InitList has filled _actroCombineDataList. Otherwise Find sees whatever list was left from the last time. I copy the id into a local and zero the field before calling the helper. A request is used once, even if the helper re-enables something that causes another enable cycle.

SelectClear also resets pendingSelectActorID. Clearing the selection should drop a request that has not been applied yet. Otherwise a request made for one visit could show up on a later, unrelated open of the list. OnDisable calls SelectClear, but that runs as the list goes inactive, before any request for the next open. A typical call to SelectActor followed by activating the object still works. TempleSubActorCombine calls SelectClear when it closes its panel. That makes sense as "forget the selection", and it also means a panel closing between the request and the open would cancel it. I find that acceptable.

An example with two sheet rows: ID 10 with ResultActor 501, and ID 11 with ResultActor 502. Suppose the list is inactive and a screen calls SelectActor(502) and then activates the list. Today there is no such call, so the list opens with selectActorID 0, no card checked and the panel hidden. With the change, pendingSelectActorID becomes 502. OnEnable rebuilds the list in id order [10, 11] and calls the helper with 502. Find returns row 11, selectActorID becomes 502, and the visible rows redraw. OnScrollUpdateTempleListItem marks the card whose slotData.actorID is 502. subActorCombine is activated and initialised with row 11.

A second example: the list is showing and a screen calls SelectActor(999), and no row gives hero 999. The list is enabled, so the pending field is set to 0 and the helper runs at once. Find returns null and the helper returns false. selectActorID keeps its previous value, no redraw happens, and the panel stays as it was. SelectActor(0) behaves the same, since no combine row should have ResultActor 0. It does not clear anything; SelectClear remains the way to clear.

Duplicate result heroes behave exactly as they do for touches. The helper keeps the existing Find and its comment: when several rows give the same hero, the one with the lowest id is used. The list is sorted by id, so selecting by hero and touching either duplicate card open the same row. The existing check logic marks every visible card with that hero either way.

The helper also guards _templeActorCardSlotContent before the redraw. OnTouchSlot checked it before, but SelectActor can reach the helper without passing that check. OnEnable itself still calls TryListUpdate on the content without a guard, so the list already assumes the content exists while enabled. The guard only keeps the new path from being stricter than the old one.

Scrolling the selected card into view is not part of this. The row layout lives in ScrollContent_ActorCardSlotUI, and this class only drives it through eventItemUpdate, TryListUpdate and GetInstanceObjectIndex. A selected hero far down the list gets its check once it is scrolled into view, and its panel is open either way. The class header comment gains a sentence about selecting from outside. The OnTouchSlot summary stays true, and the lowest-id comment moves with the Find into the helper.

A test should pin down five things. First, SelectActor on an inactive list followed by activation opens the panel with the lowest-id row for that hero and checks its card. Second, SelectActor on an active list does the same immediately. Third, an unknown id changes neither selectActorID nor the panel. Fourth, SelectClear between a pending request and activation cancels it. Fifth, touching a card still opens the same row as before.

@@ -3,7 +3,8 @@
  * touched card. The list is rebuilt from the sheet on enable. selectActorID carries the touched
  * hero across scroll redraws so the matching card shows a check. It is cleared back to 0 on
  * disable, which also hides the panel. Clicks arrive through the static TouchSlotUI event, which
- * is subscribed only while the list is enabled.
+ * is subscribed only while the list is enabled. Other screens can open the list on a given hero
+ * with SelectActor; asked while the list is disabled, the request is applied on the next enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
 	/// Result hero id of the touched combine row; 0 means nothing is selected.
 	/// </summary>
 	private int selectActorID;
+
+	/// <summary>
+	/// Hero asked for through SelectActor while the list was disabled; applied and reset to 0 on enable.
+	/// </summary>
+	private int pendingSelectActorID;
 
 	List<GDS_ClientDefine.GDS_ActorCombine> _actroCombineDataList = new List<GDS_ClientDefine.GDS_ActorCombine>();
 	private void Awake()
@@ -55,6 +61,14 @@
         InitList();
         _templeActorCardSlotContent.TryListUpdate();
         TouchSlotUI.eventClick += OnTouchSlot;
+
+        // A request made while disabled is matched against the rows just rebuilt by InitList.
+        if (0 != pendingSelectActorID)
+        {
+            int actorID = pendingSelectActorID;
+            pendingSelectActorID = 0;
+            SelectCombine(actorID);
+        }
     }
 
     private void OnDisable()
@@ -71,6 +85,7 @@
     public void SelectClear()
     {
         selectActorID = 0;
+        pendingSelectActorID = 0;
         _templeActorCardSlotContent.TryListUpdate();
     }
 
@@ -103,20 +118,48 @@
         if (index < 0 || null == card)
             return;
 
+        SelectCombine(card.slotData.actorID);
+    }
+
+    /// <summary>
+    /// Opens the list on the combine panel of _actor_id, as if its card had been touched. Called
+    /// while the list is disabled, the request waits and is applied when the list is next enabled,
+    /// after the rows are rebuilt. An id that no row gives leaves the selection unchanged.
+    /// </summary>
+    public void SelectActor(int _actor_id)
+    {
+        if (!isActiveAndEnabled)
+        {
+            pendingSelectActorID = _actor_id;
+            return;
+        }
+
+        pendingSelectActorID = 0;
+        SelectCombine(_actor_id);
+    }
+
+    /// <summary>
+    /// Checks the card of _actor_id and opens the combine panel for it. Returns false, leaving the
+    /// selection as it was, when no row of the list gives that hero.
+    /// </summary>
+    private bool SelectCombine(int _actor_id)
+    {
         // Matched by result hero. If several rows give the same hero, the one with the lowest id
         // is used, because the list is sorted by id.
-        GDS_ClientDefine.GDS_ActorCombine combine = _actroCombineDataList.Find(data => data.ResultActor == card.slotData.actorID);
+        GDS_ClientDefine.GDS_ActorCombine combine = _actroCombineDataList.Find(data => data.ResultActor == _actor_id);
         if (null == combine)
-            return;
+            return false;
 
         selectActorID = combine.ResultActor;
         // Redraws the visible rows so the previous check is removed and the new one appears.
-        _templeActorCardSlotContent.TryListUpdate();
+        if (null != _templeActorCardSlotContent)
+            _templeActorCardSlotContent.TryListUpdate();
 
         if (null != subActorCombine)
         {
             subActorCombine.gameObject.SetActive(true);
             subActorCombine.Init(combine);
         }
+        return true;
     }
 }
